The options screen works out which setting the shared Music and Sound page stands for, and which message row belongs to it, separately when the page opens and when On or Off is pressed. The rule should be stated once so the two cannot drift apart. Behaviour must stay the same.

The Music and Sound settings share one group of buttons, and `SoundPage` decides which of the two is meant. Opening that group spells out `SoundPage ? SoundOn : MusicOn` twice, once for `Highlight` and once for `MessageRow`. Pressing On or Off repeats the same choice as an if/else that writes the setting, then rebuilds the row with the same `(SoundPage ? 2 : 0)` arithmetic. A comment there promises that the rows match those `Open` shows, but only the two hand-kept copies make that true.

I want the page's setting to be one private property, `PageOn`, that reads and writes `SoundOn` or `MusicOn` according to `SoundPage`, with `PageMessageRow` derived from it. Both places then read the row from the same expression. Having the press simply reopen the group would also remove the copy, but it would run the whole opening path for a change of one setting, so I prefer the narrower step. The highlight also becomes easier to read as `PageOn ? 2 : 3`, which says directly that On is button 2 and Off is button 3, instead of subtracting from 3.

Take the Sound page with `SoundOn` true. Today opening it gives a highlight of 3 - 1 = 2 and a row of 2 + 1 = 3; the new lines give 2 and 3 as well. Pressing Off there sets `SoundOn` to false, shows row 2 and returns `SetSound` with value 0, both before and after. On the Music page, pressing On gives row 1 and `SetMusic` with value 1 either way.

Order matters in the press: the setting has to be stored before the row and the outcome value are read, because both now come from the stored setting and not from a local. The new members stay private, so the game screen, which handles `SetMusic` and `SetSound`, needs no change. A test should cover both pages with both settings, check that a press leaves the other page's setting alone, and check that reopening the page shows the same row as the press did.

@@ -117,8 +117,8 @@
             // Music off and on, rows 2 and 3 are Sound off and on.
             case GroupEnum.MusicSound:
                 // the button of the current setting lit; the message of the current choice on its page.
-                Highlight = 3 - ((SoundPage ? SoundOn : MusicOn) ? 1 : 0);
-                MessageRow = (SoundPage ? 2 : 0) + ((SoundPage ? SoundOn : MusicOn) ? 1 : 0);
+                Highlight = PageOn ? 2 : 3;
+                MessageRow = PageMessageRow;
                 break;
         }
     }
@@ -218,15 +218,24 @@
                 break;
             case KindEnum.On:
             case KindEnum.Off:
-                bool lbOn = fKind(Group, piButton) == KindEnum.On;
-                if (SoundPage) SoundOn = lbOn; else MusicOn = lbOn;
+                PageOn = fKind(Group, piButton) == KindEnum.On;
                 // These are the same message rows that Open shows for the current setting.
-                MessageRow = (SoundPage ? 2 : 0) + (lbOn ? 1 : 0);
-                lrOut = new Outcome { Action = SoundPage ? ActionEnum.SetSound : ActionEnum.SetMusic, Value = lbOn ? 1 : 0 };
+                MessageRow = PageMessageRow;
+                lrOut = new Outcome { Action = SoundPage ? ActionEnum.SetSound : ActionEnum.SetMusic, Value = PageOn ? 1 : 0 };
                 break;
         }
         return lrOut;
     }
+
+    /// <summary>The setting of the current page: Sound on the Sound page, else Music.</summary>
+    bool PageOn
+    {
+        get { return SoundPage ? SoundOn : MusicOn; }
+        set { if (SoundPage) SoundOn = value; else MusicOn = value; }
+    }
+
+    /// <summary>The message row that tells the setting of the current page.</summary>
+    int PageMessageRow { get { return (SoundPage ? 2 : 0) + (PageOn ? 1 : 0); } }
 
     /// <summary>Whether the MusicSound group shows the Sound page.</summary>
     public bool SoundPage { get; private set; }
